The tutorial equipment retriever ignores the page the list asks for. Its request does nothing with the offset and count it is given, and getData always returns the whole tutorial list, filtered by position when a filter is set. A paged list backed by it therefore gets the full list for every page, unlike the network retrievers, which send the same two values as offset and limit. The tutorial list should honour the requested page the same way, so it behaves like the real equipment lists it stands in for. A retriever that has not yet been asked for any page should still return everything.

The tutorial retriever answers the same interface as the network retrievers: titles, request, isDone and getData. The network ones take top as the offset and num as the limit, so a call with top 20 and num 10 asks the server for up to 10 entries starting at 20. The tutorial retriever's request has an empty body, and getData builds its answer only from TutorialEquipments.GetEquips or GetOthers, depending on isOtherMode. With filter NONE it returns the whole list as a typed APIRespEquipment array. Otherwise it returns every entry whose master.position equals the filter's numeric value, as a plain object array. The page the UI asked for is dropped.

The cause is simple: request discards its arguments and keeps no state, so getData has nothing to page by. The fix has to start there. I keep top and num in two fields when request runs, and getData cuts its result to that window. The tutorial retriever is used as a tab on the equipment detail select screen, probably through the same paged list as the real lists, so it should get the same page semantics.

I store the values rather than trying to slice inside request, because isDone already returns true at once and the list calls getData afterwards. Slicing in request would also mean caching a result list, which I do not need. I put the slicing in one small generic helper and call it on both branches, the unfiltered List of APIRespEquipment and the filtered List of object. Both branches then share the same bounds logic, and each keeps the array type it returns today. The helper is written against the generic List with the full System.Collections.Generic name, as the method already does, because the Boo.Lang import also brings a List into scope.

The paging must happen after the position filter, not before it. That matches the network call, where filter_of and offset/limit go to the server together and the offset counts within the filtered result. Paging the raw list first would make pages drift and skip entries whenever the filter removes some.

Edge cases matter here. Before any request runs, both fields are 0. I treat a num of 0 or less as no limit, so a getData without a prior request still returns the full list, exactly as today. A negative top is clamped to 0 with Math.Max, and System is already imported. A top at or past the end of the list gives an empty list rather than an exception from GetRange. When num is larger than what remains, the count is cut to what remains. The two fields start at 0 by default, so neither constructor needs to touch them.

As an example, take a hypothetical tutorial list of 25 entries with filter NONE. Today a request with top 20 and num 10 followed by getData returns all 25 entries. With the new lines, the helper starts at 20, finds 5 entries left, keeps a count of 5 because num is 10, and returns entries 20 to 24. A request with top 0 and num 10 returns 25 entries today and 10 afterwards. With a position filter that matches 3 entries, top 0 and num 10 give 3 entries both today and afterwards. The same filter with top 10 gives 3 today but an empty array afterwards, which is what a server would answer for that offset.

Other parts of the class stay untouched. isDone still returns true unconditionally, so callers can still go straight to getData. titles still returns the WeaponTitle names. The constructors, isOtherMode and the filter comparison on master.position are unchanged. tabIndex, titleIndex and sortIndex remain ignored; sorting tutorial entries is a separate question and not part of this need.

Several comments become wrong and need mending. The request summary says nothing is fetched because getData builds from local lists. It should now say that nothing is fetched but top and num are kept for paging. The NONE comment says every entry is returned; it should say every entry of the requested page. The new fields and the helper get short summaries in the file's style, including the worked example of top 20 and num 10 on 25 entries. The note that the filtered result is a plain object array still holds.

The visible change for callers is that getData after a request now returns at most num entries starting at top, instead of everything. If the paged list probably requested pages and appended or displayed them as separate pages, it currently shows duplicates and will not afterwards. A caller that never calls request, or passes num 0, still sees the full list.

A test should pin down several things. getData without a request returns the full list for both NONE and a real filter. top 0 with num 10 on a longer list returns exactly 10 entries in their original order. A page that overruns the end returns only the remainder. A top beyond the end returns an empty array. With a filter, the offset counts filtered entries, not raw ones. The NONE branch must still return an APIRespEquipment array, and the filtered branch a plain object array.

@@ -300,6 +300,18 @@
 
 	private EquipmentType filter;
 
+	/// <summary>
+	/// Offset of the page last asked for through request; starts at 0 so getData before any
+	/// request begins at the first entry.
+	/// </summary>
+	private int _top;
+
+	/// <summary>
+	/// Page size last asked for through request; 0 or less means no limit, which is also the
+	/// state before the first request.
+	/// </summary>
+	private int _num;
+
 	public TutorialEqRetriever(EquipmentType filter, bool is_other_mode)
 	{
 		if (title == null)
@@ -326,10 +338,14 @@
 	}
 
 	/// <summary>
-	/// Nothing is fetched, because getData builds its result from local tutorial lists.
+	/// Nothing is fetched, because getData builds its result from local tutorial lists; top and
+	/// num are kept so getData returns only that page, the same way the network retrievers send
+	/// them as offset and limit.
 	/// </summary>
 	public override void request(int tabIndex, int titleIndex, int sortIndex, int top, int num)
 	{
+		_top = top;
+		_num = num;
 	}
 
 	public override bool isDone()
@@ -341,10 +357,11 @@
 	public override object[] getData()
 	{
 		System.Collections.Generic.List<SysaTra.APIRespEquipment> l = ((!isOtherMode) ? TutorialEquipments.GetEquips() : TutorialEquipments.GetOthers());
-		// NONE returns every entry as a typed APIRespEquipment array with no filtering.
+		// NONE returns every entry of the requested page as a typed APIRespEquipment array with no
+		// filtering.
 		if (filter == EquipmentType.NONE)
 		{
-			return (SysaTra.APIRespEquipment[])Builtins.array(typeof(SysaTra.APIRespEquipment), l);
+			return (SysaTra.APIRespEquipment[])Builtins.array(typeof(SysaTra.APIRespEquipment), page(l));
 		}
 		System.Collections.Generic.List<object> filtered = new System.Collections.Generic.List<object>();
 		foreach (SysaTra.APIRespEquipment eq in l)
@@ -356,7 +373,27 @@
 			}
 		}
 		// The filtered result is a plain object array, unlike the typed array returned for NONE.
-		return filtered.ToArray();
+		// Paging comes after filtering, so top counts filtered entries as the server's offset does.
+		return page(filtered).ToArray();
+	}
+
+	/// <summary>
+	/// Cuts source down to at most _num entries starting at _top; a _num of 0 or less keeps every
+	/// entry from _top on. For example 25 entries with top 20 and num 10 give entries 20 to 24.
+	/// </summary>
+	private System.Collections.Generic.List<T> page<T>(System.Collections.Generic.List<T> source)
+	{
+		int start = Math.Max(_top, 0);
+		if (start >= source.Count)
+		{
+			return new System.Collections.Generic.List<T>();
+		}
+		int count = source.Count - start;
+		if (_num > 0 && _num < count)
+		{
+			count = _num;
+		}
+		return source.GetRange(start, count);
 	}
 }
 
